The rule that a payment option takes its levels from the nearest level row above it is written out twice in the payment options container, once for saving and once for testing a value. If one copy is changed and the other is not, the test result a user sees will no longer match what gets saved. Picking the option rows out of the mixed list is also spelled out by hand with a type check and a cast. Please state the pairing rule in one place and simplify the row filtering, with no change in behaviour.

The grid is one flat list that mixes FactorLevelsRow and PaymentOptionViewModel items, and only their order says which levels belong to which option. That makes the walk over the list a real rule of this class. Today the rule exists twice. SaveAllLevels and TestValueChange each declare a currentRow starting at null, loop over m_Rows, replace currentRow at every level row, and act on every option row. They differ only in the last step: one calls SaveLevels and SaveTeams, the other calls Test with the new value.

The danger is drift. The test value is only useful if it exercises each option against the levels it would be saved with. If someone later teaches the saving walk about another row type, or changes what happens to an option with no level row above it, nothing forces the testing walk to follow. The doc comment on TestValueChange already admits the link by calling it the same walk as SaveAllLevels, but a comment can't keep two loops equal. I want the code itself to say it.

So I keep one loop, in a private method named ForEachOptionWithLevels, which takes an action and calls it with each option and the level row currently in force. SaveAllLevels passes a lambda that saves the levels and then the teams, and TestValueChange passes one that calls Test with newValue. Both keep their names and signatures, so whatever calls them is unaffected. The comment in Load about putting the level row in first names the two old walkers, so I point it at the shared method, which is now where that order matters.

An alternative is an iterator that yields pairs, which would let the two methods use a plain foreach. It needs either a tuple or a small pair type. Value tuples may need an extra package, depending on the target framework, which I would have to check, and a dedicated class is a lot of ceremony for two private consumers. A callback needs only Action from the standard library. I also considered storing the level row on each option, but then every insert, delete and move would have to keep that reference right, whereas the position in the list already carries it.

Take rows in the order option A, level row L1, option B, level row L2, option C. Under the present lines, saving gives A null, B L1 and C L2, and setting a test value of 250 calls Test with those same rows and 250. With the shared walk the action receives (A, null), (B, L1) and (C, L2) in that order, so both operations make the same calls with the same arguments. For a list of L1 and L2 with no options, neither version calls anything on an option.

The edge cases hold because the loop body keeps its shape. An option before any level row still gets null, and I deliberately don't skip it or substitute a default. For each option SaveTeams still runs straight after SaveLevels, before the next option is touched, so an exception partway through leaves the same options saved as it does today. The action runs inside the enumeration of m_Rows, just as the direct calls do now.

The other awkward spots are the two filters. Load selects option rows with Where and then casts each one inside the loop, and GetPaymentOptions does the same with a cast inside Select. OfType expresses both at once: it keeps the order, skips level rows and stays lazy. The laziness matters in GetPaymentOptions, whose result should reflect the rows at the moment it is enumerated. The package editor calls it after saving to go through the options, and it still gets an IEnumerable of PaymentOption.

A test should pin the pairing for the five-row list above, through both saving and testing, including the null for the leading option. A second check on GetPaymentOptions should confirm that level rows are left out, that order is kept, and that an option inserted after the call but before enumeration still appears. Constructing the view model also starts a team lookup, so such tests probably need to tolerate that lookup failing.

@@ -79,8 +79,8 @@
                     // row must have at least as many slots as the key has levels.
                     for (var i = 0; i < group.Key.Levels.Count; i++) row.Levels[i] = group.Key.Levels[i];
 
-                    // The level row goes in before its options. SaveAllLevels and TestValueChange
-                    // rely on this order to pair each option with its level row.
+                    // The level row goes in before its options. ForEachOptionWithLevels relies on
+                    // this order to pair each option with its level row.
                     m_Rows.Add(row);
 
                     foreach (var payOptionVM in group)
@@ -98,9 +98,8 @@
 
             if (teamsList != null)
             {                
-                foreach (var payOptionVM in m_Rows.Where(r => r is PaymentOptionViewModel))
-                {
-                    var pvm = (PaymentOptionViewModel)payOptionVM;
+                foreach (var pvm in m_Rows.OfType<PaymentOptionViewModel>())
+                {
                     // Each option gets fresh copies of the links, so ticking a team on one option
                     // does not change another option's IsSelected.
                     pvm.AvailableTeamLinks = teamsList
@@ -147,31 +146,40 @@
         /// </summary>
         internal IEnumerable<PaymentOption> GetPaymentOptions()
         {
-            return Rows.Where(p => p is PaymentOptionViewModel).Select(p => ((PaymentOptionViewModel)p).PaymentOption);
-        }
-
-        /// <summary>
-        /// Walks Rows from top to bottom, remembering the last level row seen. Each option saves
-        /// its levels from that row, or from null if no level row precedes it, and then saves its
-        /// team links.
+            return Rows.OfType<PaymentOptionViewModel>().Select(p => p.PaymentOption);
+        }
+
+        /// <summary>
+        /// Walks Rows from top to bottom, remembering the last level row seen. Each option is
+        /// passed to the action with that row, or with null if no level row precedes it.
+        /// </summary>
+        private void ForEachOptionWithLevels(Action<PaymentOptionViewModel, FactorLevelsRow> action)
+        {
+            FactorLevelsRow currentRow = null;
+
+            foreach (var r in m_Rows)
+            {
+                if (r is FactorLevelsRow)
+                {
+                    currentRow = (FactorLevelsRow)r;
+                }
+                else if (r is PaymentOptionViewModel)
+                {
+                    action((PaymentOptionViewModel)r, currentRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each option saves its levels from the level row above it, and then its team links.
         /// </summary>
         private void SaveAllLevels()
         {
-            FactorLevelsRow currentRow = null;
-
-            foreach (var r in m_Rows)
-            {
-                if (r is FactorLevelsRow)
-                {
-                    currentRow = (FactorLevelsRow)r;
-                }
-                else if (r is PaymentOptionViewModel)
-                {
-                    var pay = r as PaymentOptionViewModel;
-                    pay.SaveLevels(currentRow);
-                    pay.SaveTeams();
-                }
-            }
+            ForEachOptionWithLevels((option, levels) =>
+            {
+                option.SaveLevels(levels);
+                option.SaveTeams();
+            });
         }
 
         /// <summary>
@@ -180,19 +188,7 @@
         /// </summary>
         private void TestValueChange(double newValue)
         {
-            FactorLevelsRow currentRow = null;
-            foreach (var r in m_Rows)
-            {
-                if (r is FactorLevelsRow)
-                {
-                    currentRow = (FactorLevelsRow)r;
-                }
-                else if (r is PaymentOptionViewModel)
-                {
-                    var pay = r as PaymentOptionViewModel;
-                    pay.Test(currentRow, newValue);
-                }
-            }
+            ForEachOptionWithLevels((option, levels) => option.Test(levels, newValue));
         }
 
 
